Which SIA model is picked for a company type and date currently depends partly on how the archive happens to be ordered. Undated models have no fixed rank against dated ones, two models with the same date are treated as equal even when their versions differ, and one model with unreadable metadata hides every model after it. The pick should depend on the models alone: the latest fitting date wins, the highest version wins among equal dates, an undated model is used only when no dated one fits, and a broken model is skipped without affecting the rest.

The choice of a model rests on a list kept in order by CompareEvent and walked from its end, where the first entry that fits the company type and date is taken. The comparator is therefore not just a sorting detail. Whatever fitting entry it puts last within a company type is what the user gets, so any flaw in the order can become a wrong model.

The flaw is in the mixed case. When two entries share a company type and exactly one has a zero date, the present code returns -1 without looking at which side the zero is on. Comparing undated with dated gives -1, and so does comparing dated with undated. Each claims to come before the other, which is not an order at all.

It also makes a cycle. Take an undated entry, one dated 2019-12-31 and one dated 2020-12-31, all for company type AB. The present lines say 2020 is before undated, undated is before 2019, and 2019 is before 2020. No arrangement satisfies all three, so the final positions depend on which pairs the sorted list happens to compare as entries arrive.

A two-entry example shows what that means for a caller. Suppose the list passes the incoming entry as the first argument, which is probable but not something I rely on. If the undated model is added first and the 2020-12-31 model second, the dated one goes in front, the undated one ends up last, and a lookup for 2021-06-30 returns the undated file. If the archive holds them the other way round, the same lookup returns the 2020 file. With the new comparison the undated entry is always smaller, giving -1 one way and 1 the other, so both archives yield the 2020 file.

I rank undated before dated rather than after it because of the backward walk. A zero date fits any requested date, so an undated entry at the end of its company type would always win and the dated models would never be reached. At the front it acts as the fallback: a dated model that fits is found first, and the undated one is used when none does. It also agrees with zero being the smallest date value in practice.

The second gap is the version. TModelData carries a Version, yet CompareEvent never reads it. Two AB models dated 2020-12-31 with versions 3 and 4 compare as 0 today, so which one is met first is left to the list. Comparing versions once type and date are equal gives -1 for 3 against 4, which places 4 nearer the end, where the walk meets it first. I take a higher number to mean a newer model, which is the natural reading of an integer version.

Version has to come after date, not before it. A corrected release of an old model could well carry a high number, and it must not displace the model for a later year. With a 2019-12-31 model at version 7 and a 2020-12-31 model at version 1, a lookup for 2021-06-30 should still give the 2020 one, and it does, because the version is only consulted when the date comparison returns zero.

I considered leaving the comparator alone and having the lookup scan every entry while tracking the best candidate. That would work, but it would leave a sorted list whose order means nothing, next to a second statement of the same rule. Repairing the order keeps the rule in one place and leaves the walk as it is; only its comment needs to say what the order now guarantees. The date part goes into a small CompareModelDate helper, since the undated cases are easier to check there than in nested conditions.

The third source of dependence on archive position is the loader. Execute reads the models in a loop, and nothing inside that loop guards a single file, so an exception leaves the loop and the remaining files are never read. The comment on the loader's AddModelData says as much about a version that is not an integer. With three files whose second has the version text "2b", the first is listed, and the third is missing although nothing is wrong with it. Move the bad file to the end and both good ones appear.

Putting the work for one file into LoadModel with its own try and catch makes the damage local: the first and third files are listed and the second is left out. I prefer leaving it out to giving it version 0. A model lacking one of the three metadata nodes is already not added, so a model with an unusable value is best treated alike, and a guessed version could let a damaged model win on its date. The guard also covers the GetModel call, so a model that cannot be opened is skipped in the same way.

A catch per file has one side effect to handle. If the manager for the storage unit is disposed while loading runs, looking it up throws, and that used to end the loop at once. Swallowed per file, it would instead make the thread read every remaining model for nothing. So the loop looks the manager up before each LoadModel call, outside the guard, and the outer catch still ends the load in that case. Failures in listing the archive also still reach that outer catch, and the finished callback runs afterwards either way.

There is a small cost in time. An archive with a broken model used to stop early and now is read to its end, so the finished signal comes later for such an archive, and a caller waiting for it probably waits longer. That is the same time a healthy archive of that size needs, so I accept it.

Callers otherwise keep what they have. CompareEvent keeps its signature, and so does the loader's AddModelData. Existing tests expect an empty name for AB at 2019-12-31 and for KB at 2030-01-01; a different order adds no candidates, so those hold unless their archive contains a broken model ahead of a fitting one. Two models equal in type, date and version still compare as 0; I see no meaningful way to prefer one, so I do not invent one.

Tests should pin the order from both directions: an undated and a dated model for one company type, added in each sequence, must give the dated file for a later date and the undated file for an earlier one. Another should hold versions 3 and 4 on one date, again in both sequences, and expect version 4. A third should put a model with a non-integer version between two good ones and check that both good ones can be found. A direct check that swapping the arguments of CompareEvent flips the sign would guard the property everything else rests on.

@@ -275,7 +275,8 @@
         internal static TObjectList FInstances;
         internal TSimpleEvent FEvent;
         /// <summary>
-        /// Kept ordered by CompareEvent: by company type, then by date.
+        /// Kept ordered by CompareEvent: by company type, then by date with undated models first,
+        /// then by version.
         /// </summary>
         internal SortedObjectListUnit.TSortedObjectList FModelDataList;
         internal PelviZo.TMEPStorageUnit FStorageUnit;
@@ -294,14 +295,20 @@
         internal partial class TModelData
         {
             public string Filename;
+            /// <summary>
+            /// Decides between models of the same company type and date; the highest one wins.
+            /// </summary>
             public int Version;
+            /// <summary>
+            /// 0 means undated: the model fits any date, but only as a fallback for dated ones.
+            /// </summary>
             public TDateTime Date;
             public string CompanyType;
         }
         /// <summary>
-        /// Orders first by case-sensitive company type. Within the same type, two zero dates
-        /// compare equal, exactly one zero date gives -1 whichever side holds it, and two real
-        /// dates compare by calendar date.
+        /// Orders by case-sensitive company type, then by date, then by version, all ascending.
+        /// GetFilename walks the list from the end, so within a company type it meets the latest
+        /// date first, the highest version first among equal dates, and undated models last.
         /// </summary>
         internal int CompareEvent(object Item1, object Item2)
         {
@@ -311,17 +318,37 @@
             result = SysUtils.CompareStr(md1.CompanyType, md2.CompanyType);
             if (result == 0)
             {
-                if (md1.Date != 0 || md2.Date != 0)
-                {
-                    if (md1.Date == 0 || md2.Date == 0)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = DateUtils.CompareDate(md1.Date, md2.Date);
-                    }
-                }
+                result = CompareModelDate(md1.Date, md2.Date);
+            }
+            if (result == 0)
+            {
+                result = md1.Version.CompareTo(md2.Version);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A zero date sorts before every real date and equals another zero date; two real dates
+        /// compare by calendar date. Swapping the arguments always flips the sign, which the
+        /// sorted list needs to give the same order whatever order the models are added in.
+        /// </summary>
+        internal static int CompareModelDate(TDateTime aDate1, TDateTime aDate2)
+        {
+            int result;
+            if (aDate1 == 0 && aDate2 == 0)
+            {
+                result = 0;
+            }
+            else if (aDate1 == 0)
+            {
+                result = -1;
+            }
+            else if (aDate2 == 0)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = DateUtils.CompareDate(aDate1, aDate2);
             }
             return result;
         }
@@ -432,9 +459,11 @@
             if (FEvent == null)
             {
                 // Returns the last entry in sorted order for the company type whose date is 0 or
-                // earlier than aDate. For example, with entries dated 2019-12-31 and 2020-12-31
-                // and aDate 2021-06-30, the later-sorted 2020 entry is returned because it is
-                // checked first.
+                // earlier than aDate. That is the latest fitting date in its highest version, and
+                // an undated entry only when no dated one fits. For example, with one undated
+                // entry and entries dated 2019-12-31 and 2020-12-31, aDate 2021-06-30 returns the
+                // 2020 entry because it is checked first, and aDate 2019-06-30 returns the
+                // undated one.
                 for (int aIndex = FModelDataList.Count - 1; aIndex >= 0; aIndex--)
                 {
                     TModelData tModelData = (TModelData)FModelDataList[aIndex];
@@ -463,8 +492,8 @@
         internal PelviZo.TMEPStorageUnit FStorageUnit;
         /// <summary>
         /// Parses the metadata XML and adds an entry only when the version, last-date and
-        /// company-type nodes all exist. A version that is not an integer throws, which ends the
-        /// whole load in Execute.
+        /// company-type nodes all exist. A version that is not an integer throws, which makes
+        /// LoadModel leave out this one model.
         /// </summary>
         internal void AddModelData(string ModelMetadata, string FileName)
         {
@@ -480,8 +509,24 @@
             }
         }
         /// <summary>
-        /// Any exception stops processing of the remaining files, but the finished callback still
-        /// runs afterwards, so GetFilename waiters are released and FEvent is cleared.
+        /// Reads one model from the archive and adds its metadata. A model that cannot be read or
+        /// parsed is left out, so it does not hide the models that come after it.
+        /// </summary>
+        internal void LoadModel(string FileName)
+        {
+            try
+            {
+                StructuredInfoUnit.TStructuredInfo model = StructuredInfoUnit.TStructuredInfoManager.GetInstance(FStorageUnit).GetModel(FileName, null, true);
+                AddModelData(model.MetaData, FileName);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// LoadModel skips single models that fail. Any other exception, such as an archive that
+        /// cannot be listed, stops the load, but the finished callback still runs afterwards, so
+        /// GetFilename waiters are released and FEvent is cleared.
         /// </summary>
         protected internal override void Execute()
         {
@@ -493,8 +538,10 @@
                     StructuredInfoUnit.TStructuredInfoManager.GetInstance(FStorageUnit).GetFileNamesInArchive(FSIAFileName, FileNames);
                     for (int aIndex = 0; aIndex < FileNames.Count; aIndex++)
                     {
-                        StructuredInfoUnit.TStructuredInfo model = StructuredInfoUnit.TStructuredInfoManager.GetInstance(FStorageUnit).GetModel(FileNames[aIndex], null, true);
-                        AddModelData(model.MetaData, FileNames[aIndex]);
+                        // Throws once the manager has been disposed. That ends the load here,
+                        // where LoadModel would fail silently for every remaining file.
+                        TSruSiaManager.GetInstance(FStorageUnit);
+                        LoadModel(FileNames[aIndex]);
                     }
                 }
                 finally
